The tests say a solved board "stores the best time", but nothing checks that it really is the best. They read `time_completed` after a single solve and only match the level list's time against a pattern. A second, slower solve that overwrote the record would pass unnoticed. So would a level list showing a time other than the one the win popup reported, or a record lost when the app starts again. I want cases that solve boards as a player would and pin down these three things. Then any regression in how times are kept or shown fails a test.

The win test opens Easy board 25 under a German locale and solves it. It checks that `popupWinMsg` is shown and that `winText` matches "Congratulations! You solved it in 00:00:" plus two digits. It reads `time_completed` once, asserts that it is above zero, and then checks that the level list matches `25: 25 00:00:\d\d [solved]`. Tapping after the win leaves `time_completed` equal to `best`. That only shows that taps inside the win popup do nothing. It does not show that the record survives a genuine second game.

So the tests miss three things. First, the level list only has to match a pattern, so it could show any two-digit second count, not the one the player was told. Second, no case solves the same board twice, so a slower replay replacing the stored time would go unnoticed. Third, no case restarts the app after a win. The test that opens a board "as it was left" only covers `time_elapsed` and the marked cells, not the completed time.

To compare the list with the popup, I need two small helpers. `entry` takes a levels screen and a board id and returns the whole line for that board, built from the head `id + ": " + id`. It matches that head exactly or followed by a space, so `2: 2` never picks up `20: 20` or `12: 12`. If the line is missing it returns null, so an `Assert.Equal` shows what was missing. `solvedIn` cuts the `winText` line out of a board screen and returns its last eight characters. By the existing pattern these are the `00:00:ss` text. I put both helpers at the end of the class, after the tests.

Comparing whole lines is stricter than `Contains` or `Matches` fragments, and that is the point. With `entry (levels, 25)` compared to `"25: 25 " + solvedIn (board) + " [solved]"`, a win reporting 00:00:04 and a list showing 00:00:05 now fails. Under the present pattern both pass. I keep the existing `Matches` line, because this check adds to it and replaces no check.

For the replay I use a new test on Easy board 2, again under `de-DE`. The existing comment explains the locale: a decimal comma must not break the saved times. Comparing a new time against a stored one is exactly where locale-sensitive parsing would go wrong. The player opens board 2, solves it, and I record the popup time and `time_completed`. `backClick` from the win popup leads to the level list, as the leaving test already relies on, and the entry must read `2: 2 <first> [solved]`. Then the player opens board 2 again. According to the comment in the leaving test it opens fresh. `Player.run (5)` lets five seconds pass, and the board is solved again.

The second solve is slower whether the clock restarts on a fresh board or carries on, because five extra seconds have passed in either case. So I don't have to know which one the game does. After it the win popup must still appear, `time_completed` must equal the earlier `best` exactly, `finished` must stay `1L`, and the list must still show the first time. Take an example: the first solve is reported as 00:00:01 and `best` is about 1.3. Under the present tests a replay finishing at 00:00:07 could store 7.x and list "2: 2 00:00:07 [solved]" without any test failing. With the new test, `Assert.Equal (best, ...)` fails on 7.x, and the entry comparison fails on the changed text.

I leave open on purpose which time the second win popup reports, this run's or the record. Nothing in the tests fixes that yet, and I only want to pin the record.

For restarts, a new test solves Easy board 3 and leaves through `transitionToLevelsAfterGameCompleted`. Then `Player.start ()` runs again, as the language test already does to show persistence. After `EasyClick`, the entry for board 3 must equal the time the popup reported, and `finished` for board 3 must still be `1L`. As a contrast, board 1 was never opened, so its entry must be exactly `1: 1`. The paging test already expects that bare form with `"\n1: 1\n"`. This only solves one board, so the rating prompt, which comes after the third game, stays out of the way. I use `transitionToLevelsAfterGameCompleted` here and not `backClick` so that both ways out of the win popup are covered by some case.

The leaving test already solves board 41 and goes back with `backClick` before reopening it. I split that `play ("backClick", "41")` into two calls. That lets me check that the list entry for 41 carries the popup's time, and then reopen it and keep the existing assertion that no `[brownImage]` remains. The comment about the fresh board stays true.

None of the existing checks get looser, and the earlier steps of every test are unchanged. The new tests only use calls the file already makes: `play`, `solve`, `game`, `Player.run`, `Player.start`, `CultureInfo`. One risk is rounding: if the list and the popup ever format the same double differently, the entry checks will catch it. That is the behaviour a player would expect to agree anyway.

@@ -107,7 +107,24 @@
 		string levels = play ("transitionToLevelsAfterGameCompleted");
 		Assert.Contains ("[ad] interstitial shown", output.ToString ());
 		Assert.Matches ("\n25: 25 00:00:\\d\\d \\[solved\\]\n", levels);
+		Assert.Equal ("25: 25 " + solvedIn (board) + " [solved]", entry (levels, 25));
 		Assert.Contains ("\n21: 21", levels);
+	}
+
+	[Fact]
+	public void aSlowerSolveKeepsTheBestTime () {
+		// A decimal comma in the locale does not break comparing the times.
+		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+		play ("EasyClick", "2");
+		string first = solvedIn (solve (2));
+		double best = (double)game ("time_completed", 2);
+		Assert.Equal ("2: 2 " + first + " [solved]", entry (play ("backClick"), 2));
+		play ("2");
+		Player.run (5);
+		Assert.Contains ("popupWinMsg: shown\n", solve (2));
+		Assert.Equal (best, (double)game ("time_completed", 2));
+		Assert.Equal (1L, game ("finished", 2));
+		Assert.Equal ("2: 2 " + first + " [solved]", entry (play ("backClick"), 2));
 	}
 
 	[Fact]
@@ -136,8 +153,9 @@
 		Assert.Contains ("\n41: 41", levels);
 		// A board left from the win popup opens fresh.
 		play ("41");
-		solve (41);
-		Assert.DoesNotContain ("[brownImage]", play ("backClick", "41"));
+		string time = solvedIn (solve (41));
+		Assert.Equal ("41: 41 " + time + " [solved]", entry (play ("backClick"), 41));
+		Assert.DoesNotContain ("[brownImage]", play ("41"));
 	}
 
 	[Fact]
@@ -178,6 +196,18 @@
 	}
 
 	[Fact]
+	public void theBestTimeOutlastsARestart () {
+		play ("EasyClick", "3");
+		string time = solvedIn (solve (3));
+		play ("transitionToLevelsAfterGameCompleted");
+		Player.start ();
+		string levels = play ("EasyClick");
+		Assert.Equal ("3: 3 " + time + " [solved]", entry (levels, 3));
+		Assert.Equal ("1: 1", entry (levels, 1));
+		Assert.Equal (1L, game ("finished", 3));
+	}
+
+	[Fact]
 	public void aFadeCoversTheSceneChangeInItsColour () {
 		play ("EasyClick", "1", "backClick");
 		Player.tap ("tempClick");
@@ -197,4 +227,21 @@
 		Assert.True (GUI.color.a > 0.5f && GUI.color.r == 0);
 		Assert.Contains ("AutoFade", Player.screen ());
 	}
+
+	/// <summary>The line a levels screen shows for one board, or null.</summary>
+	static string entry (string levels, int id) {
+		string head = id + ": " + id;
+		foreach (string line in levels.Split ('\n')) {
+			if (line == head || line.StartsWith (head + " ")) {
+				return line;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The time the win popup of a board reports, as shown.</summary>
+	static string solvedIn (string board) {
+		string win = board.Substring (board.IndexOf ("winText: ")).Split ('\n')[0];
+		return win.Substring (win.Length - 8);
+	}
 }
